The department CSV export row carries a separate limit for each month but nothing that sums them up. Anyone comparing departments has to add up to twelve columns by hand, and blank months make it easy to misread the result. Please have each row also offer the total of its monthly limits, together with how many of the twelve months actually have one, so a partial total can be recognised. A department with no monthly limits must show an empty total, not zero. The existing columns keep their names and values.

The row exposes its monthly limits one at a time, as nullable decimals that forward straight from Target, MonthlyLimit12 being the last of them. Nothing on it looks at those limits together. For a reader of the CSV, the natural question is how much a department may spend across its months, and today that means adding the columns in a spreadsheet after the fact. The data needed is already on the row, so the wrapper can answer this without any new query.

I add two public read-only properties next to the monthly ones: MonthlyLimitTotal, a nullable decimal, and MonthlyLimitCount, an int. The total alone would be misleading, because a month with no value contributes nothing to it. A department with two limited months and one with twelve can show the same figure. The count lets the reader tell these cases apart, without my having to decide what an unset month means in the business rules, which this class does not state.

The null handling is the part that needs care. The monthly values keep null as null, and the total should respect the same distinction. Calling Sum over a sequence of nullable decimals skips the nulls, which is what I want, but it returns 0 when every element is null. Used alone, it would turn a department without monthly limits into one whose limits appear to be zero. So the total first checks that MonthlyLimitCount is above zero and otherwise returns null.

Take a row with 100 in MonthlyLimit01, 250.50 in MonthlyLimit03 and null in the other ten. At present it gives just those separate values, and there is no total to read. With the new properties the total is 350.50 and the count is 2. Take a second row where all twelve are null: the total is null and the count is 0. If all twelve are set to 0 instead, the total is 0 and the count is 12, because a zero is a set limit and HasValue is true for it.

Both figures need the same twelve values, so I gather them in one private method, GetMonthlyLimits, which returns them as an array in month order. Writing the addition out inside the total and the null checks inside the count would mean listing the months twice, with the risk that one list drifts from the other. The method reads the class's own MonthlyLimit properties rather than going to Target again, so the figures always agree with the columns they summarise. It builds a small array on each call, twice when a total is produced, which is a negligible cost for twelve values. Sum and Count come from System.Linq, which needs a using directive.

I considered setting the total against AccountLimit, for example as a remaining amount. I leave that out. Nothing in the code here says that the two are meant to be compared, or that they cover the same span of time, so such a column would be presenting a guess as a fact. Summing values that are plainly twelve of one kind needs no such assumption. I also keep the helper a private method rather than a public property, so the array itself does not become another member that an exporter could pick up.

Two comments stop being true once computed values exist. The file header says that every property is read from Target and that CurrentFinancialPeriodType is the only value that changes on the way out. The summary on that property says that it differs from every other getter. I reword both, so that the header names the two computed values and the summary compares the property only with getters that read a single value from the row. The call to ToLocalizedString is left as it is.

For callers the change only adds. The collection's static Load still returns a sequence of SlQvDepartmentExportToCsv, and the implicit operators just below the new helper still convert in both directions. What a caller can notice is the two extra public properties. If the exporter discovers columns by reflection, they probably appear in the file by themselves; if columns are chosen by name, they have to be selected. That still has to be checked, as does whether column headings need a localised text. Sorting or filtering by these names probably will not work where that is done in the database, since the row has no such fields.

A test should wrap rows and pin down four cases: all months null, all months zero, a mixture of set and unset months, and all twelve set to different amounts. The last one matters most for the helper, because a month left out or listed twice would change the sum. The all-null case protects the empty total, which a later simplification to a bare Sum would silently break.

@@ -1,12 +1,14 @@
 /*
- * Presents a QvDepartmentExportToCsv row as flat properties for a department CSV export, each read
- * from Target. CurrentFinancialPeriodType is the one value changed on the way out: the
- * ToLocalizedString extension turns it into a string. The rest pass through as the row holds them.
+ * Presents a QvDepartmentExportToCsv row as flat properties for a department CSV export. Most are
+ * read from Target and pass through as the row holds them. CurrentFinancialPeriodType is changed
+ * on the way out: the ToLocalizedString extension turns it into a string. MonthlyLimitTotal and
+ * MonthlyLimitCount are not on the row: they are worked out here from the twelve monthly limits.
  * The class is tagged with ReportEntityType.Departments, which is reached through the static using
  * of Report. An instance can only be created around an existing row, directly or through the
  * implicit operator.
  */
 using System;
+using System.Linq;
 using static VelneNix.Enterprise.BusinessLayer.Objects.Report;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
 using VelneNix.Enterprise.Common.Infrastructure;
@@ -38,8 +40,9 @@
         public string ModifiedByName => Target.ModifiedByName;
         public string CreatedByName => Target.CreatedByName;
         /// <summary>
-        /// Unlike every other getter here, it does not forward as is. It returns the extension's
-        /// string instead of the enum, so this column is text rather than the raw value.
+        /// Unlike the other getters that read a single value from the row, it does not forward as
+        /// is. It returns the extension's string instead of the enum, so this column is text rather
+        /// than the raw value.
         /// </summary>
         public string CurrentFinancialPeriodType => Target.CurrentFinancialPeriodType.ToLocalizedString();
         public decimal? AccountLimit => Target.AccountLimit;
@@ -59,6 +62,17 @@
         public decimal? MonthlyLimit10 => Target.MonthlyLimit10;
         public decimal? MonthlyLimit11 => Target.MonthlyLimit11;
         public decimal? MonthlyLimit12 => Target.MonthlyLimit12;
+        /// <summary>
+        /// The sum of the monthly limits that are set. A month without a limit adds nothing. When
+        /// no month has a limit the total is null rather than zero, so that a department without
+        /// monthly limits is not mistaken for one whose limits are all zero.
+        /// </summary>
+        public decimal? MonthlyLimitTotal => MonthlyLimitCount > 0 ? GetMonthlyLimits().Sum() : null;
+        /// <summary>
+        /// How many of the twelve months have a limit, from 0 to 12. A limit of zero counts as
+        /// set. Below 12, MonthlyLimitTotal covers only some of the months.
+        /// </summary>
+        public int MonthlyLimitCount => GetMonthlyLimits().Count(limit => limit.HasValue);
         public string MasterDepartmentName => Target.MasterDepartmentName;
         public string MasterDepartmentCode => Target.MasterDepartmentCode;
 
@@ -75,6 +89,33 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// The twelve monthly limits in order, with null for each month that has none. It reads the
+        /// properties above, so the total and the count always agree with the exported columns.
+        /// </summary>
+        private decimal?[] GetMonthlyLimits()
+        {
+            return new[]
+            {
+                MonthlyLimit01,
+                MonthlyLimit02,
+                MonthlyLimit03,
+                MonthlyLimit04,
+                MonthlyLimit05,
+                MonthlyLimit06,
+                MonthlyLimit07,
+                MonthlyLimit08,
+                MonthlyLimit09,
+                MonthlyLimit10,
+                MonthlyLimit11,
+                MonthlyLimit12
+            };
+        }
+
+        #endregion
+
         #region Operators
 
         public static implicit operator QvDepartmentExportToCsv(SlQvDepartmentExportToCsv slQvDepartmentExportToCsv) => slQvDepartmentExportToCsv?.Target;
